On the add-department page, a title made only of spaces is accepted, and a name that differs from an existing department only in spacing can get past the duplicate check. Blank titles should be refused and stray spacing tidied, so the department list holds no nameless or look-alike entries.

The save branch takes the posted Title, runs it through NoSql and uses the result as it stands. The only test for a missing name is Title.Length > 0, which counts spaces as content, and GetDID receives whatever spacing the user typed. Three spaces have length 3 and go on to the duplicate check as if they were a name. A title of " Sales" is looked up with its leading space, so an existing "Sales" probably does not match, assuming GetDID compares the text it is given.

I want the spacing settled before either test runs. Trimming the ends would cover the blank case and the leading space, but "Sales  Team" with two inner spaces would still pass beside "Sales Team", and a browser normally renders the two alike. Splitting on whitespace, dropping the empty pieces and joining with one space handles all of these at once. It also covers tabs and the full-width space that Chinese input methods produce. I do this after NoSql, so any gaps the filter leaves are tidied too.

Older rows need care. If a department is already stored as " Sales", posting " Sales" again is looked up exactly today. Checking only the tidied "Sales" could miss that row and let in a name that is currently refused. So I keep the lookup on the posted text as well, and run it only when tidying has changed something; an ordinary title still costs one lookup. An old row with odd spacing can still be missed when someone posts the clean name, and mending stored rows is a separate job.

With the new behaviour, three spaces become an empty string and fail the length test, just like an empty field. " Sales" becomes "Sales" and is refused if that name exists. "Sales  Team" becomes "Sales Team", which a caller would notice as a change in the title used. Tests should pin those three inputs, an already clean title passing unchanged, and a re-post of a title stored with its odd spacing. The header comment also has to mention the tidying. Any page that renames departments probably deserves the same check, which still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Adds a department. With action "save", the posted Title and ObjSelect, each filtered by
- * fun.NoSql, become the new department's title and roles. An empty title, a title GetDID reports
+ * fun.NoSql, become the new department's title and roles; spacing in the title is tidied as well.
+ * A title that is empty or only whitespace, a title GetDID reports
  * as present, or a failed Add each writes an alert and ends the response. On success, it alerts
  * and reloads grid flex1 with DepartmentInfo.ID. Any other action binds the role list to Repeater1
  * for the form.
@@ -26,7 +27,11 @@
             action = Base.Fun.Fetch.getpost("action");
             if (action.Equals("save"))
             {
-                string Title = Base.Fun.fun.NoSql(Base.Fun.Fetch.post("Title"));
+                string PostedTitle = Base.Fun.fun.NoSql(Base.Fun.Fetch.post("Title"));
+                // Drop whitespace at both ends and reduce each inner run to one space, so a
+                // blank title counts as empty and look-alike titles compare as equal.
+                string Title = string.Join(" ",
+                    PostedTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
                 // Roles come from the ObjSelect field and may be empty; only Title is required.
                 string Roles = Base.Fun.fun.NoSql(Base.Fun.Fetch.post("ObjSelect"));
                 if (Title.Length > 0)
@@ -37,7 +42,14 @@
                     Web.UI.Admin.Manager.Department dp = new Web.UI.Admin.Manager.Department();
                     // The duplicate-name check runs before Add, so a title already in use is
                     // turned away before anything is written.
-                    if (dp.GetDID(Title))
+                    // Departments saved earlier may still hold untidied spacing, so the title
+                    // as posted is looked up too when it differs.
+                    bool TitleExists = dp.GetDID(Title);
+                    if (!TitleExists && !PostedTitle.Equals(Title))
+                    {
+                        TitleExists = dp.GetDID(PostedTitle);
+                    }
+                    if (TitleExists)
                     {
                         WindowsReturn.WindowsReturnAlert(Language.getKeyValue("部门名称已经存在。"));
                         Response.End();
